The factories for the stream 9 error messages always mark the message as travelling from equipment to host. These messages are allowed in either direction, and a program running as the host can also find itself reporting a bad device ID, an unknown function or a timeout. Today that report carries the wrong direction, and the caller has no say in it. Let callers of every stream 9 error factory state the direction when they create the message. Calls that give only the header must go on producing exactly what they produce now.

Each stream 9 factory takes one argument, the header item, and passes it to its class's constructor with MessageDirection.EquipmentToHost written in as the second argument. The constructor is already willing to take any direction; only Create decides that there is one answer. The comment in UnrecognizedDeviceId even says so: the direction is fixed and the IsHost setting is not consulted. So the limitation sits entirely in seven return statements and not in the message classes themselves.

That answer is right when the library runs as equipment and doubtful when it runs as host. The metadata on these classes permits both directions, a fact the file's header comment ought to state, since at the moment it mentions only the reply option and the fixed direction. A message type that may go either way but can only be built one way is a gap in the factory. The rest of the program does build these messages in its SECS-I and HSMS transfer code as well as in the GEM behaviour layer, and such code probably serves both roles.

The simplest cure is a second form of Create on each class that takes the header and a MessageDirection and hands both to the constructor. I considered having the factories work the direction out from the IsHost setting, since the existing comment points at it. I reject that because it would silently alter the result of every existing call on a host, and because a message factory that depends on a global setting is harder to reason about and to test. The caller knows its role; it should say so.

An optional parameter on the existing Create would be shorter, but it changes the method's signature. Other assemblies compiled against the one-argument form would then fail to find it until rebuilt. A separate overload keeps the old signature in place and gives the same convenience at the call site.

The one-argument form then becomes a call to the two-argument form with MessageDirection.EquipmentToHost. That leaves one place per class where the object is constructed, and it makes the old behaviour read as what it now is, a default. There is no risk of the call resolving back to itself, because the two forms differ in the number of arguments.

The parameter types follow what each factory accepts today. UnrecognizedDeviceId and IllegalData take a BinaryItem, the other five take any Item, and the new forms keep that split. Loosening the first two would be a separate decision about what a valid body is, and choosing a direction should not carry it along. The parameter names msgHeader and messageHeader also stay as they are in each class, so a named argument means the same in both forms.

Take a header item h and a call UnrecognizedFunctionType.Create(h). Under the present lines the constructor receives h and MessageDirection.EquipmentToHost. Under the new lines the call goes through the second form, and the constructor receives the same h and the same direction, so the caller gets an equivalent message of the same type. Existing calls therefore need no attention.

Now take a host that wants to report the same fault with a direction d that points from host to equipment. Today Create(h, d) does not compile, and Create(h) gives a message marked EquipmentToHost, which misstates who is speaking. With the new form, Create(h, d) passes h and d to the constructor unchanged. The same holds for the two BinaryItem factories: IllegalData.Create(b, d) yields an illegal data message carrying b as its body and d as its direction.

I do not add any check on the direction value. Both directions are allowed, so there is no legitimate value to refuse, and the new form simply forwards what it is given. The header item is likewise passed along without being inspected, exactly as before. Passing MessageDirection.EquipmentToHost explicitly is the same as leaving the argument out.

Two things outside these factories still have to be checked. MessageDirection now appears in a public signature, so it must itself be a public type; it probably is, since direction is a basic property of a message. Also, if any code finds Create by name alone through reflection, a second method of that name would make the lookup ambiguous. I think that unlikely for error messages, but it is worth a search before merging.

Three comments stop being true and have to move with the code. The header comment says Create uses a fixed EquipmentToHost direction, so it should say that this applies unless the caller passes a direction, and that the metadata allows both. The remark in UnrecognizedDeviceId should describe a default while still noting that IsHost is not consulted. The one in TransactionTimerTimeout that speaks of a fixed direction needs the same correction. Hosts do not start sending a different direction by themselves: each call site that acts as host has to pass its direction, and that can follow separately.

Tests should cover all seven classes, because the code is repeated and a slip in one of them would compile happily if the direction argument were ignored. For each class, one case should build from a header alone and assert EquipmentToHost; another should build from a header with the opposite direction and assert that the message reports it. Both should confirm that the body is the very item passed in. The second case is the important one, since it fails if a new form falls back to the old constant.

@@ -2,7 +2,8 @@
  * Declares the stream 9 system error messages, the abstract bases for stream 9 and stream 10, and
  * a fallback type for reserved messages with no class of their own. Each concrete error class
  * wraps the caller's item, named as a message header, unchanged through a one-line Create. Its
- * metadata sets the reply option to Never, and Create uses a fixed EquipmentToHost direction.
+ * metadata sets the reply option to Never and allows both directions. Create marks the message
+ * EquipmentToHost unless the caller passes a direction of its own.
  * SystemErrorMessage carries S = 9 and TerminalServiceMessage carries S = 10 in their metadata,
  * while the concrete classes supply only F. UnknownReservedMessage has no metadata and instead
  * passes explicit stream and function numbers to a different base constructor.
@@ -34,8 +35,17 @@
         /// </summary>
         public static UnrecognizedDeviceId Create(BinaryItem msgHeader)
         {
-            // The direction is fixed and the IsHost setting is not consulted.
-            return new UnrecognizedDeviceId(msgHeader, MessageDirection.EquipmentToHost);
+            // The direction defaults to EquipmentToHost; the IsHost setting is not consulted.
+            return Create(msgHeader, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Creates the message with an explicit direction, for callers that report the error from
+        /// the host side.
+        /// </summary>
+        public static UnrecognizedDeviceId Create(BinaryItem msgHeader, MessageDirection direction)
+        {
+            return new UnrecognizedDeviceId(msgHeader, direction);
         }
     }
 
@@ -51,7 +61,15 @@
         public static UnrecognizedStreamType Create(Item messageHeader)
         {
             // The header item is stored as the body without being inspected.
-            return new UnrecognizedStreamType(messageHeader, MessageDirection.EquipmentToHost);
+            return Create(messageHeader, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Creates the message with the direction given by the caller.
+        /// </summary>
+        public static UnrecognizedStreamType Create(Item messageHeader, MessageDirection direction)
+        {
+            return new UnrecognizedStreamType(messageHeader, direction);
         }
     }
 
@@ -66,7 +84,15 @@
 
         public static UnrecognizedFunctionType Create(Item messageHeader)
         {
-            return new UnrecognizedFunctionType(messageHeader, MessageDirection.EquipmentToHost);
+            return Create(messageHeader, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Creates the message with the direction given by the caller.
+        /// </summary>
+        public static UnrecognizedFunctionType Create(Item messageHeader, MessageDirection direction)
+        {
+            return new UnrecognizedFunctionType(messageHeader, direction);
         }
     }
 
@@ -84,7 +110,15 @@
         /// </summary>
         public static IllegalData Create(BinaryItem msgHeader)
         {
-            return new IllegalData(msgHeader, MessageDirection.EquipmentToHost);
+            return Create(msgHeader, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Creates the message with the direction given by the caller.
+        /// </summary>
+        public static IllegalData Create(BinaryItem msgHeader, MessageDirection direction)
+        {
+            return new IllegalData(msgHeader, direction);
         }
     }
 
@@ -99,8 +133,16 @@
 
         public static TransactionTimerTimeout Create(Item messageHeader)
         {
-            // Same pass-through pattern as the other error factories: no reply, fixed direction.
-            return new TransactionTimerTimeout(messageHeader, MessageDirection.EquipmentToHost);
+            // Same pass-through pattern as the other error factories: no reply, default direction.
+            return Create(messageHeader, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Creates the message with the direction given by the caller.
+        /// </summary>
+        public static TransactionTimerTimeout Create(Item messageHeader, MessageDirection direction)
+        {
+            return new TransactionTimerTimeout(messageHeader, direction);
         }
     }
 
@@ -116,7 +158,15 @@
         public static DataTooLong Create(Item messageHeader)
         {
             // Unlike the device ID and illegal data factories, this one accepts any Item.
-            return new DataTooLong(messageHeader, MessageDirection.EquipmentToHost);
+            return Create(messageHeader, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Creates the message with the direction given by the caller.
+        /// </summary>
+        public static DataTooLong Create(Item messageHeader, MessageDirection direction)
+        {
+            return new DataTooLong(messageHeader, direction);
         }
     }
 
@@ -132,7 +182,15 @@
         public static ConversationTimeout Create(Item messageHeader)
         {
             // Pass-through of the given item, like the other timeout message above.
-            return new ConversationTimeout(messageHeader, MessageDirection.EquipmentToHost);
+            return Create(messageHeader, MessageDirection.EquipmentToHost);
+        }
+
+        /// <summary>
+        /// Creates the message with the direction given by the caller.
+        /// </summary>
+        public static ConversationTimeout Create(Item messageHeader, MessageDirection direction)
+        {
+            return new ConversationTimeout(messageHeader, direction);
         }
     }
 
